Saving a gem's position only works if nothing has been animating it. Once a gem has been entered, its spin and bob move it, and a pickup sends it about one unit upward. A save taken at that point records wherever the gem happens to be, not where it was placed. Entering a gem a second time also stacks new motion on the already moved pose, so it keeps drifting. A gem should always save, and restart from, its placed position.

Right now `ToJson` writes `transform.localPosition` straight into `px`, `py` and `pz`. That value only equals the placed position until `Enter` runs. `Enter` starts two endless relative tweens: a Y rotation of 360 per second and a `DOLocalMoveY(0.3f, 0.5f)` yoyo. A pickup in `OnTriggerEnter` then adds `DOLocalMoveY(1f, 0.3f)` on top of whatever the bob has reached. Take a gem loaded with `py` = 2. Saved midway through a bob, it gives `py` = 2.15 today. Saved after collection it gives something above 3. Loading that map puts the gem in the air. The stored format itself is fine. The problem is only which position goes into it.

The second weakness has the same root. `Enter` never resets anything before it starts its tweens. Both tweens are `SetRelative`, so calling `Enter` again on a gem that is mid-bob or already popped up starts a new bob around the shifted height. The old loops are still running as well. Two yoyo tweens on the same axis fight each other and the gem wanders off.

My fix is to remember a rest pose: the local position and rotation the gem has when it first enters. After that, the rest pose is the source of truth. On a later `Enter`, I kill the running tweens with the same `transform.DOKill(false)` call the pickup already uses, put the transform back to the rest pose, and only then start fresh loops. `ToJson` writes the rest position whenever one is known, and the live `transform.localPosition` otherwise. I considered capturing the rest pose in `Serialize` alone. I decided against it because a gem placed or dragged by hand without going through `Serialize` would then save a stale or empty position. Capturing at first `Enter` covers both cases, and it still reflects any edits made before the gem starts animating. `Serialize` replaces the pose with loaded data, so it also kills running tweens and forgets the remembered pose. The next `Enter` then captures the freshly loaded position.

Edge cases: a gem that is never entered has no rest pose, so `ToJson` behaves exactly as today. Rotation is not saved, but restoring it on re-entry keeps the spin from starting at an arbitrary angle. The collider disabled at pickup is outside this change. Whether re-entering should re-enable it depends on what `base.Enter` is meant to reset, and that still has to be checked.

A test should load a gem at `py` = 2, call `Enter`, move the transform's Y to a bobbed value, and check that `ToJson()["py"]` is still 2. A second test should call `Enter` twice and check that the local position returns to 2 before the new loops start. The existing use that counts pickups through `onHostGetted` is unaffected.

@@ -25,8 +25,16 @@
         get { return "Entities/MapElement/Treasure/"; }
     }
 
+    // Pose the gem had when it first entered, before spin, bob or pick-up moved it.
+    private bool hasRestPose = false;
+    private Vector3 restLocalPosition;
+    private Quaternion restLocalRotation;
+
     public override void Serialize(JsonData jsonData)
     {
+        // Loaded data replaces the pose, so drop running tweens and the remembered rest pose.
+        transform.DOKill(false);
+        hasRestPose = false;
         transform.localPosition = new Vector3((float)(double)jsonData["px"], (float)(double)jsonData["py"], (float)(double)jsonData["pz"]);
         gameObject.layer = GameWorldUtils.Layer_Gem;
         GetComponent<Collider>().isTrigger = true;
@@ -68,18 +76,37 @@
 
     public override JsonData ToJson()
     {
+        // Save where the gem was placed, not where the spin, bob or pick-up left it.
+        Vector3 position = hasRestPose ? restLocalPosition : transform.localPosition;
+
         return new JsonData()
         {
             ["path"] = resPathPrefix + name,
-            ["px"] = transform.localPosition.x,
-            ["py"] = transform.localPosition.y,
-            ["pz"] = transform.localPosition.z
+            ["px"] = position.x,
+            ["py"] = position.y,
+            ["pz"] = position.z
         };
     }
 
     public override void Enter()
     {
         base.Enter();
+
+        if (hasRestPose)
+        {
+            // Re-entering: stop the previous loops and go back to the rest pose, otherwise the
+            // relative tweens below stack on top of a drifted pose.
+            transform.DOKill(false);
+            transform.localPosition = restLocalPosition;
+            transform.localRotation = restLocalRotation;
+        }
+        else
+        {
+            restLocalPosition = transform.localPosition;
+            restLocalRotation = transform.localRotation;
+            hasRestPose = true;
+        }
+
         transform.DOLocalRotate(new Vector3(0f, 360f, 0f), 1f).SetEase(Ease.Linear).SetRelative().SetLoops(-1, LoopType.Incremental);
         transform.DOLocalMoveY(0.3f, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
